The context menu only works out its context object once it is already on screen. Code that prepares the menu while it is opening still finds the object from the previous opening, so items cannot be hidden, disabled or relabelled for the thing the user just clicked. A menu with nothing to act on appears anyway.

Let a menu opt in to having its context ready before it is shown, and optionally not appear at all when there is no context. Menus that do not opt in must behave exactly as they do today, including when the context changes.

The context object is worked out inside `OnOpened`, after `base.OnOpened(e)`. In Windows Forms that method runs when the drop-down is already visible. The earlier hook, `OnOpening`, is where menus are normally tailored and where an opening can still be refused, and this class does nothing there. So the value this class exists to provide arrives too late for the two things people most want to do with it.

The consequence is worse than a missing value, because `ContextData` keeps its last object between openings. Take a menu with no `DataGetter` and no `DataMember`, shared by two controls A and B. The user right-clicks A, closes the menu, then right-clicks B. Under the present lines an `Opening` handler that reads `ContextData` for the second click gets A, and only after the menu is up does the property become B. A handler that disables items from that value does it for the wrong control.

The second gap is the empty case. If a `DataGetter` returns null because the click landed on blank space, the menu is still shown, since nothing in `OnOpened` can take the opening back. Closing it from there would probably flicker, and it would raise the opened and closed events for a menu nobody wanted. The refusal belongs in `OnOpening`, through the `Cancel` flag of its arguments, and that needs the context to be known by then.

The simplest cure would be to move the whole computation into `OnOpening` for everyone. I don't want that. Forms in the program already build these menus with the container constructor, and `WDataCommandsContextMenuStrip` derives from this class. Some of them may rely on `ContextDataChanged` arriving when the menu is already open. Moving it silently would change event order for all of them, so the earlier timing has to be chosen per menu, with today's timing as the default.

For the choice I prefer one enumerated property, `ContextDataTiming`, to a pair of booleans. Cancelling for lack of context only makes sense when the context is resolved early, so two switches would allow a combination that means nothing. Three values cover it: `Opened` is today's behaviour, `Opening` resolves before display, and `OpeningOrCancel` also refuses to open on a null context. It carries a `DefaultValue` of `Opened`, so the form designer has no reason to write it out for a menu that leaves it alone.

The resolving steps themselves should not be duplicated. I move the existing body, starting with the adoption of the source control's binding context, into a private `ResolveContextData`, and call it from either place. The precedence the header comment describes stays as it is: the delegate, then the named member, then the source control. `SourceControl` is already set when Windows Forms raises `Opening` for a menu shown on a control, so the same steps work at the earlier moment.

In `OnOpening` the order matters. I resolve first and call `base.OnOpening(e)` last, because the base call is what raises the `Opening` event, and its handlers are the ones that need the current object. Setting `e.Cancel` ahead of that call also leaves them the final word: a handler that wants to show the menu regardless can set it back to false. I only ever set the flag to true. Windows Forms may already have it true for a menu without items, and clearing it would change that.

A menu that resolves early must not resolve again in `OnOpened`. A second pass would run the `DataGetter` twice per click and could overwrite a `ContextData` that an `Opening` handler has deliberately replaced. I record the decision in a field, `m_ResolvedOnOpening`, instead of testing the property again, because a handler could change the property halfway through. The field is assigned at the start of every `OnOpening`, so an opening that was cancelled, and therefore never reached `OnOpened`, leaves nothing behind for the next one.

With the new lines and `ContextDataTiming` set to `Opening`, the A then B sequence gives B to the `Opening` handler on the second click, and `OnOpened` does no further work. With `OpeningOrCancel` and a `DataGetter` that returns null, `ContextData` becomes null, `e.Cancel` becomes true and the menu stays hidden unless a handler objects. With the default, `OnOpening` merely sets the field to false and calls the base, and `OnOpened` resolves after its own base call as before.

Some effects of opting in deserve stating. `ContextDataChanged` can now fire for a menu that never appears, which is right, since otherwise the old object would linger as if it were current. A `DataGetter` that throws will do so before display instead of after it, so the menu will not be left open behind the error. If `WDataCommandsContextMenuStrip` overrides either method, it still has to be checked that it calls the base before anyone turns the option on there. The comments on the file and on `ContextData` need to say which object is held at which moment.

Tests should pin the default first: during `Opening` the property still holds the previous object, and by the end of `OnOpened` it holds the new one. Then, for `Opening`, the handler sees the current object and the `DataGetter` runs exactly once per opening. For `OpeningOrCancel`, a null context keeps the menu hidden, a non-null one shows it, and a handler that resets `Cancel` wins. A last case switches a menu back to `Opened` after a cancelled opening and checks that the next opening resolves normally.

@@ -1,6 +1,8 @@
 /*
  * A context menu strip that works out a context object each time it opens and publishes it through
- * ContextData and the ContextDataChanged event. OnOpened first adopts the source control's binding
+ * ContextData and the ContextDataChanged event. ContextDataTiming says whether that happens once the
+ * menu is open, before it is shown, or before it is shown with the opening cancelled when there is
+ * no context object. Whatever the timing, the menu first adopts the source control's binding
  * context. It then takes the context object from the DataGetter delegate if one is set, otherwise
  * from the named member of the source control read by reflection, otherwise the source control
  * itself.
@@ -12,14 +14,48 @@
 
 namespace GalroNix.Windows.Forms
 {
+    /// <summary>
+    /// Says when a WContextMenuStrip works out its context object.
+    /// </summary>
+    public enum WContextDataTiming
+    {
+        /// <summary>
+        /// After the menu has been shown and the Opened event has been raised.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// Before the Opening event is raised, so its handlers can adapt the items to the context.
+        /// </summary>
+        Opening,
+
+        /// <summary>
+        /// Like Opening, but the menu is not shown when the context object is null.
+        /// </summary>
+        OpeningOrCancel
+    }
+
     public class WContextMenuStrip : System.Windows.Forms.ContextMenuStrip
     {
         public ObjectDataGetDelegate DataGetter;
 
         object m_ContextData;
 
+        // True when the current opening already has its context, so OnOpened must not resolve again.
+        bool m_ResolvedOnOpening;
+
         [DefaultValue(null)]
         public string DataMember
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When the context object is worked out. A change takes effect at the next opening.
+        /// </summary>
+        [DefaultValue(WContextDataTiming.Opened)]
+        public WContextDataTiming ContextDataTiming
         {
             get;
             set;
@@ -37,6 +73,33 @@
         {
             base.OnOpened(e);
             
+            if (!m_ResolvedOnOpening)
+            {
+                ResolveContextData();
+            }
+        }
+
+        protected override void OnOpening(CancelEventArgs e)
+        {
+            m_ResolvedOnOpening = ContextDataTiming != WContextDataTiming.Opened;
+
+            if (m_ResolvedOnOpening)
+            {
+                ResolveContextData();
+
+                if (ContextDataTiming == WContextDataTiming.OpeningOrCancel && ContextData == null)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            // The base call raises Opening, so it comes last: handlers see the current context and
+            // can still overrule the cancellation.
+            base.OnOpening(e);
+        }
+
+        void ResolveContextData()
+        {
             // Sharing the source control's binding context lets bindings on this menu resolve
             // against the same currency managers as the control.
             if (SourceControl != null)
@@ -83,6 +146,11 @@
 
 
 
+        /// <summary>
+        /// The context object of the latest opening; it is kept after the menu closes. While the
+        /// Opening event is raised it is already the current object only if ContextDataTiming is
+        /// not Opened, otherwise it is still the object of the previous opening.
+        /// </summary>
         [DefaultValue(null)]
         [Bindable(BindableSupport.Yes)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
